The top-ten report always opens on the last 30 days. The 30 is fixed in the first query and in the chart caption, and the day combo is pointed at its thirtieth row on the assumption that this row means 30 days. A caller such as the main window therefore cannot open the report on, say, the last 7 days. The caller should be able to choose the opening span, with 30 kept when nothing is set. The combo should show the matching entry, and an empty opening span should be shown as empty rather than left blank.

Today Window_Loaded builds the data access object and calls getTop10 with top10Entity and a literal 30. If rows come back, it fills the grid, writes the rounded sum of Total into lblTotal and hands the table to myChart.PrepareChart. The caption is the fixed string "On the basis of Sales data for last 30 days". It then sets the title and calls fillReportParams. That method binds the combo to getDailySalesParams and sets SelectedIndex to 29. The comment beside it says this is the thirtieth row and lines up with the 30-day load. Setting the index raises cmbReport_SelectionChanged, which reads the selected DayID, queries again, and redraws everything for that count.

So the opening span is expressed three times: the 30 in the query, the 30 in the caption, and the 29 in the combo. The last one is only right if the thirtieth row of the day list happens to carry DayID 30, which the comment says is so. A caller has top10Entity to pick what is ranked, but it has nothing to pick the period. Every opening of the four reports from the main window starts on 30 days, and the user must change the combo after the window appears.

I want a second public property next to top10Entity, named top10Days in the same lower-camel style. It is an int backed by a field that starts at 30, so callers that set only top10Entity behave as before. The setter ignores values below one. A zero or negative day count would make no sense in the query or in the caption, so such a value leaves the previous count, 30 by default, in place. This mirrors how the window already relies on the caller to set properties before loading, as the header comment explains.

In Window_Loaded the query uses top10Days instead of 30. The caption is built as "On the basis of Sales data for last " plus top10Days plus " days". That is the same wording cmbReport_SelectionChanged already produces for a chosen count, so the first view and later views read alike.

The combo needs more thought. A fixed index cannot follow a variable span, and setting SelectedValue on a DataRowView source depends on DayID's stored type matching an int. So I walk the rows of tblReportParams and compare each DayID as an integer with the wanted count. I skip DBNull and parse the text with int.TryParse, so a numeric or textual DayID column both work. The first match gives the index to select. This sits in a small private helper, findDayIndex, that returns -1 when nothing matches. It works on Rows, and since DefaultView is bound without a sort, row order and item order agree.

When a match is found, setting SelectedIndex raises cmbReport_SelectionChanged exactly as today. That handler queries the same count again, so the screen ends up consistent with the combo. When no row carries the requested count, I leave the combo without a selection instead of falling back to index 29. Selecting row 29 then would put a 30-day entry in the combo and, through the handler, replace the grid with 30-day data, silently discarding the caller's choice. With no selection, the handler does not run. The grid, total and chart keep what Window_Loaded drew for top10Days, and the user can still pick any listed span.

That case exposes a gap in Window_Loaded. When getTop10 returns no rows, it does nothing: no grid source, no total, no chart. Until now the combo's handler ran right afterwards whenever the day list had rows, and covered this with its else branch, which binds the empty view, writes "0" and draws a "No Sales data for last N days" caption. If the combo finds no matching row, nothing covers it any more. So Window_Loaded gets the same else branch, built from top10Days, and a window opened on an empty, unlisted span says so.

Another approach would move the whole grid, total and chart block into one shared method used by both Window_Loaded and the selection handler. That would remove the duplication, but it also restructures the error handling and the refresh call in the handler, which is more than this feature needs. Copying the three-line else branch keeps each handler reading as it does now.

Take the default case. The caller sets top10Entity to "CUSTOMERS" and nothing else. Today the window queries 30 days, captions "last 30 days", and selects index 29, which per the comment is the 30-day row, and queries again. With the change, top10Days is 30, so the query and caption are unchanged, and findDayIndex returns the index of the row whose DayID is 30. That is probably index 29, so the visible result is the same. If the day list ever held a different value at that position, the combo would now follow the value rather than the position. I still have to check that the list does contain a 30 entry.

Now a caller sets top10Entity to "REVENUE" and top10Days to 7. The first query asks for 7 days and the caption reads "On the basis of Sales data for last 7 days". The combo selects the row whose DayID is 7. The handler then queries 7 days again and writes the same caption text from selectedDays. If top10Days were set to 45 and the list has no 45, the grid shows 45 days, the caption says 45, and the combo shows no entry. If top10Days were set to 0, the setter ignores it and the window opens on 30 days as before.

Two small points remain. The handler still reads this.cmbReport.SelectedValue.ToString(). Because I only set SelectedIndex to a real match, I never cause a selection change to an empty value from this code, so that line is no more exposed than before. The title switch and the error handling with MessageBox are untouched, and so is the behaviour for entities outside the four listed.

The header comment says Window_Loaded queries for 30 days and that the combo's initial selection always runs the handler. Both become untrue, so I rewrite it to describe top10Days, its default, the matching by DayID, and the no-match case. The comment above the SelectedIndex line about index 29 also goes, replaced by one that explains the lookup.

A test should pin down several things. With top10Days unset, the first query and the final combo selection both use 30. Setting 7 selects the DayID 7 row and captions with 7. A count absent from the list leaves SelectedIndex at -1 with the directly loaded data showing. A non-positive value keeps 30. An empty result on load shows "0" and the "No Sales data" caption. findDayIndex on its own deserves cases for a textual DayID, a DBNull DayID and a list without the wanted count.

@@ -1,9 +1,11 @@
 /*
  * Shows a top-ten list for the entity named in top10Entity as a grid, a rounded total of its Total
  * column and a chart. The caller must set top10Entity before the window loads, because
- * Window_Loaded creates the data access object and queries with it for 30 days. Loading then sets
- * the title and fills the day combo. The combo's initial selection runs
- * cmbReport_SelectionChanged, which queries again for the chosen row's day count.
+ * Window_Loaded creates the data access object and queries with it for top10Days days, 30 unless
+ * the caller sets another positive count. Loading then sets the title and fills the day combo,
+ * selecting the row whose DayID equals that count. The selection runs cmbReport_SelectionChanged,
+ * which queries again for the chosen row's day count. When no row matches, the combo stays
+ * unselected and the data loaded for top10Days remains on screen.
  */
 using ValneFen.DAL.Data;
 using System;
@@ -25,6 +27,24 @@
             get;set;
         }
 
+        int initialDays = 30;
+
+        /// <summary>
+        /// Number of days the window opens with. Values below one are ignored and the current
+        /// count, 30 by default, is kept.
+        /// </summary>
+        public int top10Days
+        {
+            get { return initialDays; }
+            set
+            {
+                if (value > 0)
+                {
+                    initialDays = value;
+                }
+            }
+        }
+
         public rptTop10()
         {
             InitializeComponent();
@@ -38,7 +58,7 @@
                 string connectionString = Application.Current.Properties["DbConnStr"].ToString();
                 objDB = new DBSQL(connectionString, SqlitePath);
 
-                DataTable tblMedsList = objDB.getTop10(top10Entity, 30);
+                DataTable tblMedsList = objDB.getTop10(top10Entity, top10Days);
 
                 if (tblMedsList.Rows.Count > 0)
                 {
@@ -54,11 +74,19 @@
 
                     }
 
-                    string param = "On the basis of Sales data for last 30 days";
+                    string param = "On the basis of Sales data for last " + top10Days + " days";
                     // The chart gets the same table, with ItemName and Total named as its columns
                     // and the day span in the caption.
                     this.myChart.PrepareChart(tblMedsList, "Amount", param, "ItemName", "Total",1);
                 }
+                else
+                {
+                    // The combo may find no row for this span, so the empty result is shown here
+                    // rather than left to cmbReport_SelectionChanged.
+                    grdList.ItemsSource = tblMedsList.DefaultView;
+                    this.lblTotal.Content = "0";
+                    this.myChart.PrepareChart(tblMedsList, "Amount", "No Sales data for last " + top10Days + " days", "ItemName", "Total", 1);
+                }
                 // An entity other than the four listed leaves the window title unchanged.
                 switch (top10Entity)
                 {
@@ -98,9 +126,15 @@
                     cmbReport.ItemsSource = tblReportParams.DefaultView;
                     cmbReport.SelectedValuePath = "DayID";
                     cmbReport.DisplayMemberPath = "DayDisp";
-                    // Index 29 is the thirtieth row of the day list, which lines up with the
-                    // 30-day load; setting it raises cmbReport_SelectionChanged.
-                    cmbReport.SelectedIndex = 29;
+                    // Select the row whose DayID equals the opening span so the combo agrees with
+                    // the data already loaded; setting it raises cmbReport_SelectionChanged. When
+                    // no row carries that day count the combo is left without a selection and the
+                    // window keeps the data loaded for top10Days.
+                    int dayIndex = findDayIndex(tblReportParams, top10Days);
+                    if (dayIndex >= 0)
+                    {
+                        cmbReport.SelectedIndex = dayIndex;
+                    }
 
                 }
             }
@@ -108,6 +142,22 @@
             {
                 MessageBox.Show("Error: " + ex.Message);
             }
+        }
+
+        private int findDayIndex(DataTable tblReportParams, int days)
+        {
+            // Rows are compared by their DayID value, read as an integer, so the position of the
+            // span in the list does not matter.
+            for (int i = 0; i < tblReportParams.Rows.Count; i++)
+            {
+                object dayID = tblReportParams.Rows[i]["DayID"];
+                int rowDays;
+                if (dayID != DBNull.Value && int.TryParse(dayID.ToString().Trim(), out rowDays) && rowDays == days)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void cmbReport_SelectionChanged(object sender, SelectionChangedEventArgs e)
